Looking up the display name of any one enum value currently depends on every embedded name table being valid. If only the technology name table fails to parse or validate, thermal types, structures and chip manufacturer names all fail too, and they keep failing until the process ends.

A broken table should affect only the names that come from it; all other lookups should work normally. When a lookup does need the broken table, the caller should get the actual load error, not a TypeInitializationException, and only once such a name is requested. Names from valid tables must stay the same.

EnumFullStrings keeps four tables in static fields: flagsConfig, technologyNameConfig, iso7816ChipManufacturerConfig and epcClass1Gen2ChipManufacturerConfig. The static constructor fills all of them, one after another, before any ToFullString overload can run. The comment on that constructor states the consequence openly: if one table fails to parse or validate, the exception appears as a TypeInitializationException on first use, and the class stays unusable for the rest of the process.

The cause is that four independent loads share one all-or-nothing step. The runtime runs a type initializer once and remembers its failure, so there is no way back. Nothing in the lookups justifies that coupling, because each overload reads exactly one table. The ThermalType overload has no interest in technology names, and the two chip manufacturer overloads do not even share a table with each other.

Take an invalid technology name table and a request for the name of an Iso7816ManufacturerEnum value that has an entry in its own table. Under the present lines the constructor loads the flags, throws while loading the technology names and never reaches the manufacturer tables. The caller gets a TypeInitializationException although the data it wants is fine. With separate loading, the same call reads only the ISO 7816 table and returns the mapped name.

Take the same broken table and a ThermalType value that is absent from the flag table. The comment in that overload promises a fallback to the enum's own ToString, so a gap in the data shows an identifier or a number and does not fail. Today that promise is lost as soon as an unrelated table is bad, since the call throws before it starts. Afterwards the flag table loads on its own and the fallback text comes back as described.

I want each table to be a Lazy of its entries type, with the existing deserialize method as its factory. The field initializers then only construct the Lazy objects, which touches neither the resources nor ConfigSerializer, so the type itself can always be initialised. The Resources properties are read inside the factories as well, so a problem in fetching one table's text is confined in the same way as a problem in parsing it.

A simpler-looking option is to keep the static constructor and put a try/catch around each load. That would need somewhere to keep each failure so it could be thrown later, or it would have to swallow the failure and leave a null field to blow up at lookup time. The first is a handmade version of what Lazy already does, and the second hides the reason. Falling back to the raw enum text for a broken table is worse still, because a damaged resource would then look like an ordinary missing entry.

Nested holder classes, one per table, would also isolate the failures, but each holder would wrap its error in its own TypeInitializationException. I prefer the real parse or schema error to reach the caller directly. This is a visible difference: code that catches TypeInitializationException around these calls would no longer match. I think such a handler is unlikely, but it is worth a search before this goes in.

Timing changes too. A bad table is no longer discovered on the first use of any member, but on the first lookup that reads it. That follows directly from isolating the tables, and it means a defect in a rarely used table can stay quiet for longer. The right place to catch it is a test that exercises all the tables, not the first unlucky caller in a running program.

The thread-safety and once-only properties should survive. A Lazy built from just a factory uses the execution-and-publication mode, so one thread runs the load while others wait, and a successful result is reused. It also keeps an exception thrown by the factory and throws it again on later reads of Value. I want that here: the tables are embedded, so a retry within the same process would parse the same text and fail the same way.

The load methods have to return their result in place of assigning a field, and DeserializeChipManufacturerNamesConfigFile has to be divided, because it loads two tables in sequence. Leaving them together would let a bad ISO 7816 table keep the EPC one from loading, which is the same fault on a smaller scale. The card flag table remains one unit. It serves thermal types, structures, data carrier formats and manufacturer codes, so damage there still affects those four overloads, and rightly so, since they do depend on it.

The public overloads keep their signatures, and each passes the same collection to GetStringRepresentation, now reached through Value. The Name properties of the two chip manufacturer classes and of the technology class simply return ToFullString of their code, so they compile unchanged and get the same text whenever the tables are sound. Two comments would become untrue: the one saying the fields are filled by the static constructor, and the one saying a schema violation throws inside it. Both need to describe loading on first lookup.

A test should first call all seven overloads with one known value each, which proves every table loads and gives the expected name. Isolation is harder to pin down, because the tables come from embedded resources and the fields are private. It probably needs a test build with one deliberately invalid table, checking that the other lookups succeed, that the affected lookup throws the load error itself, and that a second call to it throws again. That same build with the ISO 7816 table broken should still return EPC manufacturer names, which covers the divided load.

@@ -13,27 +13,18 @@
     public static class EnumFullStrings
     {
         /// <summary>
-        /// Loaded once by the static constructor and only read afterwards; every ToFullString
-        /// overload depends on these being non-null.
+        /// Each table is loaded once, by the first lookup that needs it, and only read afterwards.
+        /// If a table fails to parse or validate, every lookup that needs it throws that exception,
+        /// while lookups in the other tables keep working.
         /// </summary>
-        private static CardFlagInfoConfigEntries flagsConfig;
-        private static TechnologyNameConfigEntries technologyNameConfig;
-        private static Iso7816ManufacturerNameConfigEntries iso7816ChipManufacturerConfig;
-        private static EpcClass1Gen2ManufacturerNameConfigEntries epcClass1Gen2ChipManufacturerConfig;
-
-        /// <summary>
-        /// If any embedded table fails to parse or validate, the exception surfaces as a
-        /// TypeInitializationException on the first use of any member, and the whole class stays
-        /// unusable for the rest of the process.
-        /// </summary>
-        static EnumFullStrings()
-        {
-            DeserializeFlagsConfigFile();
-
-            DeserializeTechnologyNamesConfigFile();
-            
-            DeserializeChipManufacturerNamesConfigFile();
-        }
+        private static readonly Lazy<CardFlagInfoConfigEntries> flagsConfig =
+            new Lazy<CardFlagInfoConfigEntries>(DeserializeFlagsConfigFile);
+        private static readonly Lazy<TechnologyNameConfigEntries> technologyNameConfig =
+            new Lazy<TechnologyNameConfigEntries>(DeserializeTechnologyNamesConfigFile);
+        private static readonly Lazy<Iso7816ManufacturerNameConfigEntries> iso7816ChipManufacturerConfig =
+            new Lazy<Iso7816ManufacturerNameConfigEntries>(DeserializeIso7816ManufacturerNamesConfigFile);
+        private static readonly Lazy<EpcClass1Gen2ManufacturerNameConfigEntries> epcClass1Gen2ChipManufacturerConfig =
+            new Lazy<EpcClass1Gen2ManufacturerNameConfigEntries>(DeserializeEpcClass1Gen2ManufacturerNamesConfigFile);
 
         /// <summary>
         /// Converts ThermalType enumeration value to string
@@ -44,7 +35,7 @@
         {
             // Values absent from the table fall back to the enum's own ToString, so a missing
             // entry shows the identifier or raw number instead of failing.
-            return GetStringRepresentation(thermalType, flagsConfig.ThermalTypes);
+            return GetStringRepresentation(thermalType, flagsConfig.Value.ThermalTypes);
         }
 
         /// <summary>
@@ -54,7 +45,7 @@
         /// <returns>Full toString of Structure enumeration value</returns>
         public static string ToFullString(this Structure structure)
         {
-            return GetStringRepresentation(structure, flagsConfig.Structures);
+            return GetStringRepresentation(structure, flagsConfig.Value.Structures);
         }
 
         /// <summary>
@@ -64,7 +55,7 @@
         /// <returns>Full toString of DataCarrierFormat enumeration value</returns>
         public static string ToFullString(this DataCarrierFormat format)
         {
-            return GetStringRepresentation(format, flagsConfig.DSFIDs);
+            return GetStringRepresentation(format, flagsConfig.Value.DSFIDs);
         }
 
         /// <summary>
@@ -74,7 +65,7 @@
         /// <returns>Full toString of DataCarrierManufacturerCode enumeration value</returns>
         public static string ToFullString(this DataCarrierManufacturerCode manufacturerCode)
         {
-            return GetStringRepresentation(manufacturerCode, flagsConfig.Manufacturers);
+            return GetStringRepresentation(manufacturerCode, flagsConfig.Value.Manufacturers);
         }
 
         /// <summary>
@@ -86,7 +77,7 @@
         {
             // Technology names come from a separate table from the card flags, so a new technology
             // code needs an entry there, not in the flag table.
-            return GetStringRepresentation(technology, technologyNameConfig.TechnologyNames);
+            return GetStringRepresentation(technology, technologyNameConfig.Value.TechnologyNames);
         }
 
         /// <summary>
@@ -96,7 +87,7 @@
         /// <returns>Full toString of Iso7816ManufacturerEnum enumeration value</returns>
         public static string ToFullString(this Iso7816ManufacturerEnum chipManufacturer)
         {
-            return GetStringRepresentation(chipManufacturer, iso7816ChipManufacturerConfig.ManufacturerNames);
+            return GetStringRepresentation(chipManufacturer, iso7816ChipManufacturerConfig.Value.ManufacturerNames);
         }
 
         /// <summary>
@@ -106,32 +97,39 @@
         /// <returns>Full toString of EpcClass1Gen2ManufacturerEnum enumeration value</returns>
         public static string ToFullString(this EpcClass1Gen2ManufacturerEnum chipManufacturer)
         {
-            return GetStringRepresentation(chipManufacturer, epcClass1Gen2ChipManufacturerConfig.ManufacturerNames);
+            return GetStringRepresentation(chipManufacturer, epcClass1Gen2ChipManufacturerConfig.Value.ManufacturerNames);
         }
 
         /// <summary>
         /// The flag table is checked against its schema before being deserialized; a schema
-        /// violation throws here, inside the static constructor.
+        /// violation throws here, on the first lookup that reads the flag table.
         /// </summary>
-        private static void DeserializeFlagsConfigFile()
+        private static CardFlagInfoConfigEntries DeserializeFlagsConfigFile()
         {
-            flagsConfig = ConfigSerializer.DeserializeConfigFile<CardFlagInfoConfigEntries>(Resources.CardFlagInfoConfigEntries,
-                                                                                                      Resources.CardFlagInfoConfig);
+            return ConfigSerializer.DeserializeConfigFile<CardFlagInfoConfigEntries>(
+                Resources.CardFlagInfoConfigEntries,
+                Resources.CardFlagInfoConfig);
         }
 
-        private static void DeserializeTechnologyNamesConfigFile()
+        private static TechnologyNameConfigEntries DeserializeTechnologyNamesConfigFile()
         {
-            technologyNameConfig = ConfigSerializer.DeserializeConfigFile<TechnologyNameConfigEntries>(Resources.RFIDTechnologyNameConfigEntries,
-                                                                                                       Resources.RFIDTechnologyNameConfig);
+            return ConfigSerializer.DeserializeConfigFile<TechnologyNameConfigEntries>(
+                Resources.RFIDTechnologyNameConfigEntries,
+                Resources.RFIDTechnologyNameConfig);
         }
 
-        private static void DeserializeChipManufacturerNamesConfigFile()
+        private static Iso7816ManufacturerNameConfigEntries DeserializeIso7816ManufacturerNamesConfigFile()
         {
-            iso7816ChipManufacturerConfig = ConfigSerializer.DeserializeConfigFile<Iso7816ManufacturerNameConfigEntries>(Resources.Iso7816ManufacturerNameConfigEntries,
-                                                                                                                          Resources.Iso7816ManufacturerNameConfig);
+            return ConfigSerializer.DeserializeConfigFile<Iso7816ManufacturerNameConfigEntries>(
+                Resources.Iso7816ManufacturerNameConfigEntries,
+                Resources.Iso7816ManufacturerNameConfig);
+        }
 
-            epcClass1Gen2ChipManufacturerConfig = ConfigSerializer.DeserializeConfigFile<EpcClass1Gen2ManufacturerNameConfigEntries>(Resources.EpcClass1Gen2MDIDConfigEntries,
-                                                                                                                                     Resources.EpcClass1Gen2MDIDConfig);
+        private static EpcClass1Gen2ManufacturerNameConfigEntries DeserializeEpcClass1Gen2ManufacturerNamesConfigFile()
+        {
+            return ConfigSerializer.DeserializeConfigFile<EpcClass1Gen2ManufacturerNameConfigEntries>(
+                Resources.EpcClass1Gen2MDIDConfigEntries,
+                Resources.EpcClass1Gen2MDIDConfig);
         }
 
         /// <summary>
